Clicking the set label on the chart only ever moves forward through the channel sets. Someone who wants the set just before the current one has to pass through the remaining set first, and each step reloads, saves and announces a set they never wanted. Holding Shift while clicking the label should go one set back, wrapping from Set1 to Set3. A plain click must behave as it does today.

labelSet_Click decides where to go from labelSet.Text alone and knows one direction: Set1 to Set2 to Set3 and back to Set1. With three sets, going back one means going forward two. That is more than an extra click, because each set handler reloads CGS, copies the channels into GS, saves, and then calls ConfigGrafico_Cambio and NotifySetGraficoChanged. The chart passes through an unwanted set, and that set is briefly the saved one as well.

I want the reverse step on the same label, so the gesture has to be distinguishable from a plain click. Right click is tempting, but the sets can also be chosen from context-menu items, so a right click over the label probably belongs to that menu already. Shift is the quieter choice: the inherited ModifierKeys property reports it at the time of the click, and the handler keeps its signature, so whatever wires it up needs no change. I test the Shift bit with a mask instead of comparing the whole value, so Shift held together with Ctrl still counts as Shift.

The backward step goes in its own method, RetrocedeSet, which calls the same three menu handlers that already do the switching. That way the label, the check marks, the saving and the notification stay in one place per set, and nothing about them is duplicated. There is a trap in this area: a set handler rewrites labelSet.Text, so a run of separate if checks on the label could match again after the first switch. A switch statement evaluates the text once, so a single call can only move one set. Label text other than the three known values falls through and does nothing, which matches what the summary of the click handler promises.

Take a label showing Set1. Today a click calls the set 2 handler whether or not Shift is down. With the new check, a plain click still reaches that same call, while Shift+click goes to RetrocedeSet and calls the set 3 handler, then returns before the forward checks are reached. From Set3, Shift+click calls the set 2 handler directly, where the present forward order would have to go through Set1 first. The only result that differs for existing users is a click made with Shift held, which until now counted as an ordinary one. The comment at the top and the summary on the click handler both describe the label as simply clickable, so they need to mention the new gesture.

A test should pin the backward order from all three labels, including the wrap from Set1 to Set3, and check that one call moves exactly one set. Having the step in a separate method helps, since a test can invoke it without faking keyboard state; the existing tests already fetch the ControlGrafico field of Principal by name. The forward cycle with no modifier held deserves a check too, because it has to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Switches the chart between numbered channel sets, either from context-menu items or by clicking
- * the set label, and releases the control's resources. Each set handler reloads CGS from ClaseINI,
+ * the set label (a click goes to the next set, Shift+click to the previous one), and releases the
+ * control's resources. Each set handler reloads CGS from ClaseINI,
  * marks the set as current in both CGS and GS, and copies that set's six channel fields (three per
  * side) into GS. It then updates the label and menu check marks, writes both objects back and
  * saves. Only after saving does it call ConfigGrafico_Cambio and NotifySetGraficoChanged.
@@ -82,10 +83,38 @@
 
         #region Event handler Label
         /// <summary>
-        /// Cycles Set1 to Set2 to Set3 and back to Set1; any other label text does nothing.
+        /// Goes one set back: Set3 to Set2 to Set1 and round to Set3; any other label text does
+        /// nothing.
+        /// </summary>
+        private void RetrocedeSet()
+        {
+	        // The set handlers rewrite labelSet.Text; the switch reads it only once, so a single
+	        // call never moves more than one set.
+	        switch (labelSet.Text)
+	        {
+		        case "Set1":
+			        toolStripMenuItemSet3_Click(this, new EventArgs());
+			        break;
+		        case "Set2":
+			        toolStripMenuItemSet1_Click(this, new EventArgs());
+			        break;
+		        case "Set3":
+			        toolStripMenuItemSet2_Click(this, new EventArgs());
+			        break;
+	        }
+        }
+
+        /// <summary>
+        /// Cycles Set1 to Set2 to Set3 and back to Set1, or the other way round while Shift is
+        /// held; any other label text does nothing.
         /// </summary>
         private void labelSet_Click(object sender, EventArgs e)
         {
+	        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+	        {
+		        RetrocedeSet();
+		        return;
+	        }
 	        if (labelSet.Text == "Set1")
 	        {
 		        toolStripMenuItemSet2_Click(this, new EventArgs());
